The import log texts for multi-factor authentication say what kind of thing happened but not which question it happened to. When a challenge holds several questions, a null field, a null choice, a choice count or the reading of an answer looks the same for each of them, so a failed import cannot be traced to one question. We want message texts that also state the position of the question, and of the choice where that applies, for callers to log. They must not carry question or answer text, and every existing message must keep its wording and arguments.

The texts here fall into two groups: plain markers that are logged as they are, and composite formats that take one argument. The messages about a single question are nearly all in the first group. TEXTQUESTIONSLIST_QUESTION_NULL is just "Import.MutliFactorAuth.TextQuestionsList.Question.Null", and IMPORT_MFA_TEXT_ANSWER is just "Import.MutliFactorAuth.GetTextAnswerFromTextBox". Neither has room for anything that tells one question from the next, so the ambiguity is built into the wording and a caller can only work around it by gluing on its own text.

The comment above the null checks states the intent well: a log line should show which level of the challenge was null. That is enough for the challenge and the session, of which there is one each. It is not enough for entries of a list. Knowing that some choice was null, without knowing which choice of which question, leaves whoever reads the log to guess, and the institution's response is probably no longer at hand by then.

The choice count has the same gap in a sharper form. CHOICE_QUESTION_CHOICE_COUNT holds only {0}, the number of choices. Two questions with 3 and 0 choices give "Import.MutliFactorAuth.ChoiceQuestions.Choices.Count: 3" and the same text ending in "Count: 0", and only the order of the lines hints at which is which. Passing the position as an extra argument today does not help, because string.Format silently ignores an argument that has no placeholder.

I could put a placeholder straight into the existing constants, but that would break what callers do now. A plain marker logged directly would show a literal {0} in the log, and a one-argument string.Format call on a text that also holds {1} throws FormatException. So the existing constants stay exactly as they are, and each message about a single question or choice gets a companion whose name ends in _AT_INDEX. Callers can move over one at a time, and nothing changes for those that do not.

Each companion is built from the existing constant plus a label, not typed out again. Concatenating constants is itself a constant expression in C#, so the results are still const and the declaration order does not matter. The benefit is that the companion always begins with the plain text, including its odd "MutliFactorAuth" spelling, so a log search for the plain text finds both forms. Retyping nine texts by hand is how such prefixes drift apart. The labels are private, since they mean nothing on their own, and sharing them gives every message the same "QuestionIndex: " to search for.

Take a challenge with two text questions where the second has no question text. The present constant gives "Import.MutliFactorAuth.TextQuestionsList.Question.Null". The new one, formatted with 1, gives "Import.MutliFactorAuth.TextQuestionsList.Question.Null QuestionIndex: 1". For a null third choice in the first choice question, the present text is "Import.MutliFactorAuth.ChoiceQuestionsList.Choice.Null", while the new one formatted with 0 and 2 ends in "Choice.Null QuestionIndex: 0 ChoiceIndex: 2".

Argument order needs care where there are two. For the choice count I keep the count as {0}, because the companion starts with the existing format and that placeholder is already taken; the position therefore becomes {1}. For the null choice the question comes first and the choice second, from outer to inner. The two orders differ in meaning, so both are spelled out next to the constants. Swapping the arguments would not throw, it would just log a misleading line, which makes the comments matter more than usual.

I use the position and not the authentication field id. The id would be a fine label, but one of the checks exists precisely for the case where that id is null, and there it could identify nothing. A position can always be counted by code that walks a list. I settle on zero-based positions, which match a loop counter or list index directly, and say so once at the top. Choice and text questions sit in separate lists, so position 0 can occur in both; the prefix of the message keeps them apart. I also leave out question and answer text deliberately, since answers to authentication questions do not belong in a log.

Some comments have to move with this. The opening description says that formats expect exactly one argument and that the members are internal; with two-argument formats and private labels, both statements become false. The note on the counts says each of them takes one argument, which will hold only for the first three. The null-check note stays true but should point to the indexed forms.

A test, if one is wanted, should pin down that every indexed text starts with its plain counterpart, that formatting the choice count with 3 and 1 ends in "Count: 3 QuestionIndex: 1", and that the null choice with 0 and 2 reads as above. The plain texts should be compared literally, so nobody later folds the two forms together. What remains is for the calling code to use the new texts where it loops over questions; until it does, the log output is the same as today, and each of those call sites still has to be checked for a usable index.

@@ -2,30 +2,58 @@
  * Log message texts for the import flow: answers to multi-factor authentication questions,
  * question counts, start and end markers around challenge requests and responses, transaction ids,
  * null checks on each piece of a challenge, FI login outcomes and the ReCaptcha step. The members
- * are internal constants with no behavior. Those holding {0} are composite format strings that
- * expect exactly one argument, and the rest are logged as they are. Being const, their values are
- * compiled into each calling site, so changing one needs that code rebuilt.
+ * are constants with no behavior. Those holding {0} are composite format strings: they expect one
+ * argument, or two where {1} appears as well, and the rest are logged as they are. Being const,
+ * their values are compiled into each calling site, so changing one needs that code rebuilt.
+ *
+ * Messages about a single question or choice come in two forms. The plain form names only what
+ * happened. The form whose name ends in _AT_INDEX begins with the same text and adds the position
+ * of the question, so a log search for the plain text finds both. Positions are zero-based and
+ * count within one list: choice questions and text questions each start at 0. The position stands
+ * in for the question and answer texts, which do not belong in a log.
  */
 namespace Intuit.Dalvevik.Wte.Service.Constants
 {
     class ImportMFALogStatementConstants
     {
+        #region Position Labels
+        /// <summary>
+        /// Labels put in front of a position in the _AT_INDEX messages, so that all of them spell
+        /// it alike and can be searched for together.
+        /// </summary>
+        private const string QUESTION_INDEX_LABEL = " QuestionIndex: ";
+        private const string CHOICE_INDEX_LABEL = " ChoiceIndex: ";
+        #endregion
+
         //LOG COMMAND
         #region Import Log Messages
         #region MFA
         #region MFA Answers
         internal const string IMPORT_MFA_CHOICE_ANSWER = "Import.MutliFactorAuth.GetChoiceAnswerFromRadioButton";
         internal const string IMPORT_MFA_TEXT_ANSWER = "Import.MutliFactorAuth.GetTextAnswerFromTextBox";
+
+        /// <summary>
+        /// Each takes the position of the question whose answer is being read. Neither has a place
+        /// for the answer itself.
+        /// </summary>
+        internal const string IMPORT_MFA_CHOICE_ANSWER_AT_INDEX = IMPORT_MFA_CHOICE_ANSWER + QUESTION_INDEX_LABEL + "{0}";
+        internal const string IMPORT_MFA_TEXT_ANSWER_AT_INDEX = IMPORT_MFA_TEXT_ANSWER + QUESTION_INDEX_LABEL + "{0}";
         #endregion
 
         #region MFA Question Counts
         /// <summary>
-        /// Each count message takes one argument through string.Format; a count of 3 gives a
-        /// message ending in "Count: 3".
+        /// The first three count messages take one argument through string.Format; a count of 3
+        /// gives a message ending in "Count: 3".
         /// </summary>
         internal const string TEXT_QUESTION_COUNT = "Import.MutliFactorAuth.TextQuestions.Count: {0}";
         internal const string CHOICE_QUESTION_COUNT = "Import.MutliFactorAuth.ChoiceQuestions.Count: {0}";
         internal const string CHOICE_QUESTION_CHOICE_COUNT = "Import.MutliFactorAuth.ChoiceQuestions.Choices.Count: {0}";
+
+        /// <summary>
+        /// Takes the number of choices first and the position of their question second; 3 choices
+        /// for the second question give a message ending in "Count: 3 QuestionIndex: 1".
+        /// </summary>
+        internal const string CHOICE_QUESTION_CHOICE_COUNT_AT_INDEX = CHOICE_QUESTION_CHOICE_COUNT + QUESTION_INDEX_LABEL + "{1}";
         #endregion
 
         #region MFA Challenge Request
@@ -59,7 +87,9 @@
         #region Null Checks
         /// <summary>
         /// One null-check text per level of the challenge structure, from challenge and session
-        /// down to a single choice, so a log line shows which level was null.
+        /// down to a single choice, so a log line shows which level was null. The levels that
+        /// belong to one entry of a question list also have an _AT_INDEX form further down, which
+        /// shows the entry as well.
         /// </summary>
         internal const string MFACHALLENGE_NULL = "Import.MutliFactorAuth.MFACHALLENGE.Null";
         internal const string MFASESSION_NULL = "Import.MutliFactorAuth.MfaSession.Null";
@@ -72,6 +102,21 @@
         internal const string TEXTQUESTIONSLIST_NULL = "Import.MutliFactorAuth.TextQuestionsList.Null";
         internal const string TEXTQUESTIONSLIST_AUTHENTICATIONFIELDID_NULL = "Import.MutliFactorAuth.TextQuestionsList.AuthenticationFieldId.Null";
         internal const string TEXTQUESTIONSLIST_QUESTION_NULL = "Import.MutliFactorAuth.TextQuestionsList.Question.Null";
+
+        /// <summary>
+        /// Null checks within one choice question. Each takes the position of the question, and the
+        /// one for a single choice takes the position of that choice as its second argument.
+        /// </summary>
+        internal const string CHOICEQUESTIONSLIST_AUTHENTICATIONFIELDID_NULL_AT_INDEX = CHOICEQUESTIONSLIST_AUTHENTICATIONFIELDID_NULL + QUESTION_INDEX_LABEL + "{0}";
+        internal const string CHOICEQUESTIONSLIST_QUESTION_NULL_AT_INDEX = CHOICEQUESTIONSLIST_QUESTION_NULL + QUESTION_INDEX_LABEL + "{0}";
+        internal const string CHOICEQUESTIONSLIST_CHOICES_NULL_AT_INDEX = CHOICEQUESTIONSLIST_CHOICES_NULL + QUESTION_INDEX_LABEL + "{0}";
+        internal const string CHOICEQUESTIONSLIST_CHOICE_NULL_AT_INDEX = CHOICEQUESTIONSLIST_CHOICE_NULL + QUESTION_INDEX_LABEL + "{0}" + CHOICE_INDEX_LABEL + "{1}";
+
+        /// <summary>
+        /// Null checks within one text question. Each takes the position of the question.
+        /// </summary>
+        internal const string TEXTQUESTIONSLIST_AUTHENTICATIONFIELDID_NULL_AT_INDEX = TEXTQUESTIONSLIST_AUTHENTICATIONFIELDID_NULL + QUESTION_INDEX_LABEL + "{0}";
+        internal const string TEXTQUESTIONSLIST_QUESTION_NULL_AT_INDEX = TEXTQUESTIONSLIST_QUESTION_NULL + QUESTION_INDEX_LABEL + "{0}";
         #endregion
         #endregion
 
